A static grid can be collapsed to its caption and expanded again, but code that uses the grid cannot ask which of the two states it is in, so a form cannot remember or restore what the user chose. The grid also loses track of the state itself: when its rows are laid out again while it is collapsed, it springs open although the plus sign still shows. Callers should be able to read and set the collapsed state at run time, and a collapsed grid should stay collapsed until someone expands it, then open at the height its visible rows need.

The grid already has a notion of being collapsed, but it keeps it to itself. The state lives in the private integer mPlusOrMinus, and Mouse_Down shows how it is read: 1 means collapsed with the plus image, anything else means expanded with the minus image. The Collapse and Expand events announce the moment of change, so a caller who wants the current state has to subscribe early and keep a shadow copy. That is awkward for a form that only wants to note the state when it closes and put it back when it opens.

The second half of the need is in the last line of RebuildStaticGrid. It assigns Size from FHeightTemp plus the caption height without looking at mPlusOrMinus. On an expanded grid that is right. On a collapsed one it makes the control tall again while the state field and the picture still say collapsed. Once callers can read the state, this matters more, because the answer would be "collapsed" for a grid that is visibly open.

An example makes the damage concrete. Suppose the caption is 16 pixels high and FHeightTemp comes to 63 with every row shown, so the expanded grid is 79 pixels high. Clicking the minus sign stores 79 in mNormalHeight and sets the height to 16. If a row is then hidden and FHeightTemp comes to 42, the present line sets the height to 58 under a plus sign. The next click takes the branch for mPlusOrMinus equal to 1 and sets the height to the stored 79, which leaves 21 pixels of empty background below the rows.

With the new behaviour the same sequence goes differently. The rebuild computes 58, sees that the grid is collapsed, and writes 58 into mNormalHeight while the control stays at 16. The next click expands to 58, exactly what the visible rows need. When the grid is expanded, the rebuild still assigns the computed height to Size, so that case gives 58 directly, as it does today.

For the public side I choose a boolean property named Collapsed. Its getter compares mPlusOrMinus with 1, and its setter hands over to CollapseGrid or ExpandGrid. I prefer that to exposing the integer, whose 0 and 1 say nothing to a reader, and to a second boolean field, which could drift away from the first. The integer stays as the single source of truth and gets a comment that says what its values mean.

The setter relies on CollapseGrid and ExpandGrid being harmless when the grid is already in the requested state. That matters in the collapse direction: a second collapse that ran in full would store 16 as the height to restore, and the next expand would leave the grid only 16 pixels high. I still want to confirm that both methods guard on the state, and a test should hold it down, since assigning true twice is an ordinary thing for a caller to do.

Mouse_Down carries its own full copy of both transitions: image, state, height and event. Leaving it would mean that a click and an assignment to the property are two implementations of one feature. I let the click invert the property instead. The image, the state, the stored height and the event should all come out as they do now, with the grid as sender, provided the two methods mirror the click code, which I check before relying on it. The hit test around the picture is not touched.

The designer is a trap here. A form designer tends to write property assignments in alphabetical order, so a serialized Collapsed would run before Size. The collapse would then record whatever height the control has at construction, and expanding would return to that. I therefore keep the property out of the property window and out of serialized code. It is a run-time setting, which is all that restoring a user's choice requires. System.ComponentModel is already used by this file, so the attributes need no new import.

One existing comment stops being accurate. ExpandGrid says it restores the height saved when the grid collapsed, but a rebuild in the meantime may now have replaced that value, so the comment has to mention both sources. On compatibility, the change is additive for most callers. InfoStaticTable only names the LVStaticGrid type in a toolbox bitmap attribute, and that keeps compiling unchanged. Code that counted on a rebuild to open a collapsed grid will notice a difference, and that is the intended one.

Tests should pin down four things. A new grid reports Collapsed as false, and a click on the sign flips it. Setting it to true gives a height of 16 and raises Collapse once, even if it is assigned twice. Hiding a row while collapsed leaves the height at 16 and raises nothing. Expanding after that gives the caption height plus the height of the rows still shown, where today it gives the height from before the row was hidden.

@@ -78,6 +78,8 @@
 		/// <summary>
 		/// The different paramaters of a static grid
 		/// </summary>
+		// 0 while the grid is expanded (minus picture), 1 while it is collapsed (plus picture).
+		// Callers read and set this state through Collapsed.
 		private int mPlusOrMinus;
 
 
@@ -341,6 +343,35 @@
 
 
 		/// <summary>
+		/// Property that tells if the static grid is collapsed to its category text
+		/// </summary>
+		/// <value>True when only the category text is shown, false when the grid is expanded.</value>
+		/// <remarks>
+		/// To be set from code only: the designer could assign it before the size, and the height
+		/// to restore when expanding would then be wrong.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Collapsed
+		{
+			get{return this.mPlusOrMinus == 1;}
+			set
+			{
+				// Both methods do nothing when the grid is already in the requested state, so the
+				// events are raised only on a real change.
+				if(value)
+				{
+					this.CollapseGrid();
+				}
+				else
+				{
+					this.ExpandGrid();
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// indexer for the column of the static grid.
 		/// </summary>
 		/// <value>The value for the column index of StaticGrid.</value>
@@ -541,7 +572,8 @@
 			{
 				this.PlusMinusPicture.Image	= this.mMinusImg;
 				this.mPlusOrMinus			= 0;
-				// Restores the height that was saved when the grid collapsed.
+				// Restores the height that was saved when the grid collapsed, or the one recorded
+				// since then by a rebuild of the collapsed grid.
 				this.Size					= new Size(this.Size.Width, this.mNormalHeight);
 				if(Expand != null) Expand(this, new EventArgs());
 			}
@@ -591,7 +623,17 @@
 					}
 				}
 			}
-			this.Size	= new Size(this.Size.Width, FHeightTemp + this.mCategoryText.Size.Height);
+			int FFullHeight	= FHeightTemp + this.mCategoryText.Size.Height;
+			if(this.Collapsed)
+			{
+				// A collapsed grid keeps its height; only the height that expanding restores
+				// follows the rows that are shown now.
+				this.mNormalHeight	= FFullHeight;
+			}
+			else
+			{
+				this.Size	= new Size(this.Size.Width, FFullHeight);
+			}
 		}
 
 
@@ -803,22 +845,8 @@
 			// that its clicks reach the grid.
 			if((e.X >= 3 && e.X <= 12) && (e.Y >= 4 && e.Y <=13))
 			{
-				if(this.mPlusOrMinus == 1)
-				{
-					this.PlusMinusPicture.Image	= this.mMinusImg;
-					this.mPlusOrMinus			= 0;
-					this.Size					= new Size(this.Size.Width, this.mNormalHeight);
-					if(Expand != null) Expand(this, new EventArgs());
-				}
-				else
-				{
-					this.PlusMinusPicture.Image	= this.mPlusImg;
-					this.mPlusOrMinus			= 1;
-					this.mNormalHeight			= this.Size.Height;
-					// A collapsed grid is only as tall as the 16-pixel caption strip.
-					this.Size					= new Size(this.Size.Width, 16);
-					if(Collapse != null) Collapse(this, new EventArgs());
-				}
+				// A click takes the same path as a caller that sets the property.
+				this.Collapsed = !this.Collapsed;
 			}
 		}
 
